The Yes/No answer switches in the pride test stay on after the test is over. Once the closing speech has played, the "No" and "Yes" labels reappear in front of the player and both switches can still be pulled. A pull there does nothing but queue an empty speech. There is a second problem: pressing the left switch while a speech is still marked as running throws that answer away, while a right press is kept. Answers should only be offered and accepted while one of the three questions is actually waiting for one, and the labels should stay hidden afterwards.

Two places in Update decide whether the answer switches and their labels show. The first runs every frame. It turns on both switches' canUseSwitch and activates leftText and rightText whenever CutsceneDialog.doneTalking is true and dialogueCounter is above 0, and turns them all off otherwise. That condition has a lower bound but no upper one. The counter goes 1, 2, 3 as the questions are asked, reaches 4 with the third answer and the closing speech, and becomes 5 once the closing dialogue is done and the door has made its second move. From that point doneTalking stays true and the counter stays above 0. So every frame after the test the "No"/"Yes" labels come back and both switches become usable again.

Here is the concrete case. During question two, with dialogueCounter at 2 and doneTalking true, the labels show, which is what should happen. After the ending, with dialogueCounter at 5 and doneTalking true, they also show, which should not happen. If the player then pulls a switch, the answer block clears both switches and sets startSpeaking to true without matching any branch. The next "speech done" check then resets startSpeaking, fades the audio and clears the language lists, and the first block switches the labels on again. The pull only produces noise, and the question prompt never goes away. The same thing probably happens if the player walks out during the closing speech, because StopTalking most likely leaves doneTalking true while the counter is already 4.

The fix is to tie visibility to "a question is waiting": doneTalking true and dialogueCounter between 1 and 3. With that, counter 2 and doneTalking true still shows the switches, while counter 4 or 5 with doneTalking true keeps them hidden. I compare against the counter rather than finalTextOnlyOnce. The counter is what advances through the questions, and finalTextOnlyOnce is a public field that could be set from outside. The "speech done" block already guards its own re-enable with finalTextOnlyOnce, and I add the same counter bound there so the two places cannot disagree.

The answer block has a related flaw. As its own comment says, the && binds tighter than the ||, so the condition reads as left pressed, or right pressed while not speaking. A left press made while startSpeaking is still true passes the outer test. It clears both switches and sets startSpeaking again, but every inner branch requires startSpeaking to be false, so nothing is asked and the "No" answer is lost. A right press in the same situation fails the outer test and simply waits. I put parentheses around the two switch reads and add the same 1-to-3 bound, so either answer is held until the running speech has finished and then read once. Because of that bound, one of the three branches now always matches. That makes the comment saying startSpeaking is set "even when no branch matched" false, so I reword it to say that every answer queues a speech.

Four-line groups that set both canUseSwitch flags and both SetActive calls appear in Start, in both arms of the first block, in the "speech done" block and after the closing speech is queued. Each copy is a chance for the switches and labels to drift out of step, and that drift is what this bug is about. I add one small method that turns both switches and both texts on or off together and call it in those places. The first block then becomes a single call whose argument is the whole visibility condition, which makes the missing upper bound easy to see. I keep the answer block's own two canUseSwitch lines as they are. Hiding the labels there as well would only anticipate what the first block does on the next frame, and it is not what this change is about.

I considered guarding the first block with !finalTextOnlyOnce alone. That would also work for the normal flow. But the counter already encodes "which question are we on", and using the same numeric bound in the display check and the answer check keeps them from disagreeing. Another option is to leave the display alone and only ignore presses after the test. That would remove the noise but still leave the labels floating in the scene.

Some things do not change. The failedTests check above the answer block still reads rightSwitch.activated at counters 1 to 3 and only ever writes 1. A right press that is now held for a frame or two writes the same value, so the ending choice is unaffected. The door still rises once when the closing speech is queued and once more when counter 4 finishes talking, so the 6.2 and 7.4 heights a caller checks stay the same. Before the first speech the labels are still inactive, and while a question waits rightText is still active and reads "Yes".

One edge case is the exact frame when a question speech ends. The first block shows the switches because doneTalking is true and the counter is in range, and the "speech done" block clears startSpeaking on that same frame. Any answer held from earlier is then read right away, which is correct because the question has now been heard. Another edge case is a press that somehow lands at counter 4 or later. It now simply stays set and is never read, instead of forcing a pointless speech cycle.

A test should drive the whole test to completion by answering all three questions and letting the closing dialogue finish. Then, with doneTalking true and the counter at 5, it should assert that rightText and leftText are inactive and that neither switch is usable. A second case should press the left switch while startSpeaking is still true and check that the next question is asked once the current speech ends, rather than the press being lost.

@@ -20,10 +20,7 @@
 	public GameObject door;
 	// Use this for initialization
 	void Start () {
-		leftSwitch.canUseSwitch = false; // text can't use the switch
-		rightSwitch.canUseSwitch = false; // text can't use the switch
-		leftText.SetActive (false); // The left text is off
-		rightText.SetActive (false); // The right text is off 
+		SetAnswerSwitches (false); // text can't use the switches, both texts are off
 		dialogueCounter = 0; // the dialogue counter starts at 0
 
 		rightText.GetComponent<TextMesh>().text = "Yes"; // the text will say this
@@ -32,21 +29,22 @@
 		audio = GetComponent<AudioSource>();
 	}
 
+	// Turns both answer switches and their "No"/"Yes" texts on or off together, so the switches and
+	// the labels never get out of step.
+	void SetAnswerSwitches (bool on) {
+		leftSwitch.canUseSwitch = on;
+		rightSwitch.canUseSwitch = on;
+		leftText.SetActive (on);
+		rightText.SetActive (on);
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// The answer switches and their labels show only once the first speech has begun and the
-		// current dialogue has finished, so the player can't answer mid-sentence.
-		if (CutsceneDialog.doneTalking && dialogueCounter > 0) { // the dialogue is done and counter hasn't stop
-			leftSwitch.canUseSwitch = true; // the text can finally use both
-			rightSwitch.canUseSwitch = true; // the text can finally use both
-			leftText.SetActive (true); // The left text is on
-			rightText.SetActive (true); // The right text is on 
-		} else {
-			leftSwitch.canUseSwitch = false; // The text can't use both
-			rightSwitch.canUseSwitch = false; // The text can't use both
-			leftText.SetActive (false); // the left text is off
-			rightText.SetActive (false); // the right text is off 
-		}
+		// The answer switches and their labels show only while one of the three questions waits for
+		// an answer: the first speech has begun, the current dialogue has finished and the closing
+		// speech hasn't been queued (counter 1 to 3), so the player can't answer mid-sentence or once
+		// the test is over.
+		SetAnswerSwitches (CutsceneDialog.doneTalking && dialogueCounter > 0 && dialogueCounter < 4);
 
 		// Answering "Yes" (right switch) to any of the three questions marks the tests as failed.
 		// The flag is only ever set to 1 here, never reset, so one "Yes" is enough.
@@ -89,11 +87,8 @@
 		// speech has been queued.
 		if (startSpeaking && CutsceneDialog.doneTalking) { // if the speaking is done
 			startSpeaking = false; // it will enable itself again
-			if (finalTextOnlyOnce == false) {
-				leftSwitch.canUseSwitch = true;
-				rightSwitch.canUseSwitch = true;
-				leftText.SetActive (true); // The left text is on
-				rightText.SetActive (true); // The right text is on 
+			if (finalTextOnlyOnce == false && dialogueCounter < 4) {
+				SetAnswerSwitches (true); // both switches and texts are on
 			}
 
 			CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(1f, "out", audio));
@@ -101,8 +96,9 @@
 			DialogChangeLanguage.ClearAllLists ();
 		}
 
-		// The && binds tighter than ||, so this reads as left OR (right AND not speaking).
-		if (leftSwitch.activated || rightSwitch.activated && startSpeaking == false) {
+		// Either switch only counts as an answer while one of the three questions waits and no speech
+		// is queued; a press made while speaking stays set and is read once the speech is done.
+		if ((leftSwitch.activated || rightSwitch.activated) && startSpeaking == false && dialogueCounter > 0 && dialogueCounter < 4) {
 			leftSwitch.canUseSwitch = false; // text can't use both again
 			rightSwitch.canUseSwitch = false; // text can't use both again
 			// Both switches are cleared so one press counts as one answer and isn't read again on
@@ -133,7 +129,7 @@
 				CutsceneDialog.StartTalking (true); // talking starts
 				dialogueCounter++;
 			}
-			// Set even when no branch matched, so the next "speech done" check resets it and fades
+			// Every answer queues a speech, so the next "speech done" check resets this and fades
 			// the audio.
 			startSpeaking = true;
 		}
@@ -192,10 +188,7 @@
 				CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(0.1f, "in", audio));
 			}
 			finalTextOnlyOnce = true;
-			leftSwitch.canUseSwitch = false;
-			rightSwitch.canUseSwitch = false;
-			leftText.SetActive (false); // the left text is off
-			rightText.SetActive (false); // the right text is off 
+			SetAnswerSwitches (false); // both switches and texts are off
 			// The door rises 1.2 units over 2 seconds.
 			iTween.MoveBy(door, new Vector3(0.0f, 1.2f, 0.0f), 2.0f); // open the door
 		}
